CutTifIfDifferent only reacts to a height difference. Two TIFF files of equal height but different width are left as they are. When the taller file is also the narrower one, it is widened instead of cropped. In both cases the pair does not end up with purely image content of one size, which makes comparing the two unreliable.

Width differences should be handled like height differences: afterwards both files have the smaller width and the smaller height of the two, cropped centrally, even if that means rewriting both files. Pairs that already match stay untouched, and a file that is larger in both directions is cropped as today.

CutTifIfDifferent loads both images, then decides what to crop from the heights alone. Everything sits inside a check that the two heights differ, so for equal heights lineToDelete and charToDelete stay 0 and tif_DPNEOfTooLong stays empty. The later test on that empty path then skips the cropping. The existing summary says as much: with equal heights neither file is touched, even when the widths differ.

There is a second gap behind the first. The width difference is taken as taller minus shorter, without asking whether the taller image is also the wider one. If it is narrower, charToDelete becomes negative, and subtracting it from the width makes the target bitmap larger than the source. The method's job is to cut, but in that case it widens the file, and the extra columns can only be filler, probably blank, that was never in the picture.

Take 820×1000 against 800×1000. Today the heights match, so nothing happens and the widths still differ by 20. With the new lines the common size is 800×1000, the first file gets 0 rows and 20 columns to remove, the horizontal offset is 10, and it ends up at 800×1000. The second file has both differences at 0 and is skipped.

Now take 800×1010 against 820×1000. Today the first file is taller, so lineToDelete is 10 and charToDelete is -20; the new bitmap is 820×1000 and the horizontal offset is -10. The sizes agree, but only because the first image has been padded. With the new lines the common size is 800×1000: the first file loses 10 rows at offset 5, the second loses 20 columns at offset 10, and both hold nothing but original pixels.

The smallest step would be another branch that picks the wider file when the heights are equal. That covers the first example but not the second, because there each file is too large in a different direction and no single path can stand for the one to crop. So I take the minimum of the widths and the minimum of the heights, and treat each file separately against that size. The differences can then never be negative. The cropping code already works from a path and two differences, so it becomes a private helper, CutTifCentred, with those three as parameters, called once per file. I keep the names tif_DPNEOfTooLong, lineToDelete and charToDelete so the cropping statements do not need to change.

The helper can no longer rely on an empty path to mean that nothing is to be done, so its condition becomes a test that at least one difference is not 0. That also keeps a file of the right size from being rewritten for no reason. For a pair like 810×1010 against 800×1000 the values are the same as before: 10 rows, 10 columns, offset (5,5), and only the first file is cropped. The comments that speak of a taller and a shorter image have to follow, including the description at the top of the file.

One consequence for callers is that a single call may now overwrite both files, where until now it was at most one. The public signature does not change, but it still has to be checked that no caller counts on the second file staying as it was. If the second crop fails, the first file may already be cut; calling again works the sizes out afresh from the files as they are, so the pair can still be completed.

A test should pin down four pairs: identical sizes, where neither file is rewritten; equal heights with different widths; one file larger both ways, with the offset checked through a marked pixel; and the crossed case, where both files must come out at the common size. The crossed case should also check the outer columns, since a check that the two sizes agree would pass for the padded image too. An odd difference such as 3 is worth including, because Math.Round(1.5) gives an offset of 2 and the cut is then uneven by one pixel, as it already is today.

@@ -5,8 +5,8 @@
  * CBConfig_Settings_Obj, then copies its values into CLAGlobal.Instance and CLAs_Obj.
  * CBUpStruc_ResultAnalyse later reads CBConfig_Settings_Obj and CLAs_Obj. Both methods catch their
  * exceptions into a JF_Return_cls and keep it in a matching Result_…_r property. The image helpers
- * measure coloured pixels in parts per million and centre-crop the taller of two TIFF files to the
- * size of the other.
+ * measure coloured pixels in parts per million and centre-crop two TIFF files to their common width
+ * and height.
  */
 #region Using directives
 
@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// If the two images differ in height, the taller file is overwritten with a centred crop
-        /// the size of the shorter one. If the heights are equal, neither file is touched, even
-        /// when the widths differ.
+        /// Brings both images to the smaller width and the smaller height of the two. A file that
+        /// exceeds either one is overwritten with a centred crop, so both files can change. A file
+        /// that already has the common size is not touched.
         /// </summary>
         public void CutTifIfDifferent(String Tif1_DPNE, String Tif2_DPNE)
         {
@@ -127,29 +127,19 @@
                 tempBitmap2 = Image.FromStream(fs2);
             }
 
-            Int32 lineToDelete = 0;
-            Int32 charToDelete = 0;
-            String tif_DPNEOfTooLong = "";
-
-            // The choice of which file to crop depends on height alone.
-            if (tempBitmap1.Height != tempBitmap2.Height)
-            {
-                // The width difference is taken in the same direction as the height difference,
-                // taller minus shorter. With 810×1010 against 800×1000 this gives lineToDelete 10
-                // and charToDelete 10.
-                if (tempBitmap2.Height > tempBitmap1.Height)
-                {
-                    lineToDelete = tempBitmap2.Height - tempBitmap1.Height;
-                    charToDelete = tempBitmap2.Width - tempBitmap1.Width;
-                    tif_DPNEOfTooLong = Tif2_DPNE;
-                }
-                else
-                {
-                    lineToDelete = tempBitmap1.Height - tempBitmap2.Height;
-                    charToDelete = tempBitmap1.Width - tempBitmap2.Width;
-                    tif_DPNEOfTooLong = Tif1_DPNE;
-                }
-            }
+            // Each file is measured against the common size, so no difference is ever negative.
+            Int32 commonWidth = Math.Min(tempBitmap1.Width, tempBitmap2.Width);
+            Int32 commonHeight = Math.Min(tempBitmap1.Height, tempBitmap2.Height);
+            CutTifCentred(Tif1_DPNE, tempBitmap1.Height - commonHeight, tempBitmap1.Width - commonWidth);
+            CutTifCentred(Tif2_DPNE, tempBitmap2.Height - commonHeight, tempBitmap2.Width - commonWidth);
+        }
+
+        /// <summary>
+        /// Overwrites the TIFF file with a centred crop that has lineToDelete fewer rows and
+        /// charToDelete fewer columns. If both are 0, the file is not touched.
+        /// </summary>
+        private void CutTifCentred(String tif_DPNEOfTooLong, Int32 lineToDelete, Int32 charToDelete)
+        {
 
             // The crop starts at half of each difference, so equal margins are cut from opposite
             // sides. Math.Round uses banker's rounding by default: 10/2.0 gives 5, 3/2.0 = 1.5
@@ -157,8 +147,8 @@
             Int32 charToDeleteYPos = (Int32)Math.Round(lineToDelete / 2.0);
             Int32 charToDeleteXPos = (Int32)Math.Round(charToDelete / 2.0);
 
-            // The path stays empty when the heights match, which skips all cropping.
-            if (!tif_DPNEOfTooLong.Equals(""))
+            // A file that already has the wanted size is skipped and not rewritten.
+            if (lineToDelete != 0 || charToDelete != 0)
             {
                 Image tempBitmap;
                 using (var fs3 = File.OpenRead(tif_DPNEOfTooLong))
@@ -168,9 +158,8 @@
                     tempBitmap = new Bitmap(Image.FromStream(fs3));
                 }
 
-                // The target size is the taller image minus both differences, which equals the
-                // size of the shorter image. In the example above this is 800×1000, taken from
-                // offset (5,5).
+                // The target size is the image minus both differences. An 810×1010 image with 10
+                // rows and 10 columns to delete gives 800×1000, taken from offset (5,5).
                 Bitmap cropedTifImageOrg_Obj = new Bitmap(tempBitmap.Width - charToDelete, tempBitmap.Height - lineToDelete);
                 using (Graphics gfx = Graphics.FromImage(cropedTifImageOrg_Obj))
                 {
